During most ingredient animations the button just clicked stays clickable. Only the sugar step locks every button while it plays. A quick second click on the flour, milk, salt or egg button queues a second callback. For the eggs this is worse: the second callback takes the "second egg" path, so one tap can count as both eggs and skip a step.

Every ingredient animation should keep all buttons unclickable until it finishes and the next button is enabled. Scenes that need the old, looser behaviour should be able to switch this off from the inspector.

Today `OnClick` handles each ingredient the same way. It hides the arrow, activates the animation object and calls `Invoke` on the matching `Disable*Anim` callback after a fixed delay. Only then does that callback enable the one collider that comes next. The sugar branch ("1") is the only one that also turns off every collider straight away, and the comment in that branch says so. In the "2", "3", "4" and "5" branches the clicked button's collider stays enabled for the whole delay. Nothing stops a second `OnClick` on the same button, and each extra click schedules another callback.

The egg button shows the worst case, because `DisableEggAnim1` branches on `eggFlag`. Say "2" is clicked twice within its one-second delay. At present two `DisableEggAnim1` calls are queued. The first sees `eggFlag` false, shows `egg1`, re-enables "2" and sets the flag. The second sees the flag set, shows `egg2`, loads `Mixture/5` and leaves only "6" clickable. So the player never makes the second egg click. The other buttons fail more quietly. Clicking "5" at 0 s and again at 1.5 s fires `DisableFlourAnim` at 2 s and again at 3.5 s. If the player clicked "1" at 2.5 s, the sugar branch has locked everything. Then the stray flour callback at 3.5 s re-enables "1" and shows `arrow[1]` again while the sugar animation is still running. Salt has a 6-second delay, which gives the widest window for this.

I want every ingredient click to behave like the sugar click. The fix is the same in each case: disable all colliders at click time, and rely on the callback that already runs to enable exactly the next button. I don't need to change any callback. Each one already ends with the loop that enables only its successor. For the first egg, that successor is "2" itself, so the second egg click still works once the first animation is hidden.

I could copy the three-line disable loop into four more branches. Instead I'll add a small private `LockButtons` method and call it from all five ingredient branches, including sugar. The sugar branch then keeps its behaviour with one line instead of a loop. I considered guarding `OnClick` with a "busy" flag. I rejected it because the collider is what already gates clicks everywhere else in this script. A flag would be a second source of truth, and I would have to reset it in every callback.

Some scene may depend on clicking a button again while its animation plays, perhaps to replay it. So I'll expose a public `lockWhileAnimating` bool, defaulting to true, and check it in the "2", "3", "4" and "5" branches. The sugar branch keeps locking unconditionally, because it always did. With the option off, the script then behaves exactly as it does now. The setup code that adds the component assigns objects, arrows and ingredients but never this field, so it gets the new default and the stricter locking. That difference is the point of the task.

The "6" branch is left alone. It plays no ingredient animation and schedules no callback, so a repeated click just reactivates `machine` again. `LockButtons` disables the collider of the button running the script, but the `Invoke` still fires because the component stays enabled. The callback re-enables whatever comes next. The header comment needs a sentence about the new locking. The sugar branch comment says the other clicks leave colliders alone, which becomes false while the option is on, so I'll reword it.

With the change and the default setting, clicking "2" twice quickly works like this. The first click disables every collider, so the second tap hits nothing. One `DisableEggAnim1` runs, shows `egg1` and re-enables "2". The next real click then shows `egg2` and enables "6". In the flour example the 1.5 s click is ignored, only one `DisableFlourAnim` runs at 2 s, and no later callback can re-open "1" during the sugar animation.

A test should cover three things. First, after any ingredient click, no collider in `objects` is enabled until the callback runs. Second, a double click on "2" inside the delay still needs two separate clicks to reach "6". Third, with `lockWhileAnimating` false, "2", "3", "4" and "5" stay clickable during their animation, while "1" still locks.

@@ -4,7 +4,8 @@
  * hides that button's arrow and shows an ingredient animation. A delayed callback then hides the
  * animation, shows the ingredient and the next arrow, usually swaps the clicked button's texture,
  * and enables only the next button's collider. The order is 5, 1, 3, 4, 2, 2, 6, and clicking "6"
- * shows the machine.
+ * shows the machine. While lockWhileAnimating is set, every ingredient click also disables all
+ * buttons until its callback runs, so a button cannot be clicked again mid-animation.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	public GameObject[] objects;
 	public GameObject[] arrow;
 	/// <summary>
+	/// When true, clicking an ingredient button disables every button's collider until its
+	/// animation callback enables the next one. The sugar button always does this.
+	/// </summary>
+	public bool lockWhileAnimating = true;
+	/// <summary>
 	/// Set by the first egg callback on this button's instance, so the second click on "2" takes
 	/// the else branch and ends the egg step.
 	/// </summary>
@@ -48,16 +54,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Disables every button's collider; the pending Disable*Anim callback enables the one
+	/// button that follows.
+	/// </summary>
+	void LockButtons(){
+		foreach (GameObject obj in objects) {
+			obj.collider.enabled = false;
+		}
+	}
 	void OnClick(){
 		if (transform.name == "1") {
 			arrow[1].SetActive(false);
 			sugerAnim.SetActive (true);
 			Invoke ("DisableSugerAnim", 1.4f);
-			// Only the sugar click disables every collider at once; the other clicks leave
-			// colliders as they are until their callback runs.
-			foreach (GameObject obj in objects) {
-				obj.collider.enabled = false;
-			}
+			// The sugar click always disables every collider at once; the other clicks do so
+			// only while lockWhileAnimating is set.
+			LockButtons();
 
 		}
 		if (transform.name == "2") {
@@ -66,21 +79,33 @@
 			// One second lets EggAnim's sequence, which ends 0.9 s after enabling, finish before
 			// DisableEggAnim1 hides it.
 			Invoke ("DisableEggAnim1", 1);
+			if (lockWhileAnimating) {
+				LockButtons();
+			}
 		}
 		if (transform.name == "4") {
 			arrow[3].SetActive(false);
 			saltAnim.SetActive (true);
 			Invoke ("DisableSaltAnim", 6);
+			if (lockWhileAnimating) {
+				LockButtons();
+			}
 		}
 		if (transform.name == "3") {
 			arrow[2].SetActive(false);
 			milkAnim.SetActive (true);
 			Invoke ("DisableMilkAnim", 1.8f);
+			if (lockWhileAnimating) {
+				LockButtons();
+			}
 		}
 		if (transform.name == "5") {
 			flourAnim.SetActive (true);
 			arrow[0].SetActive(false);
 			Invoke ("DisableFlourAnim", 2);
+			if (lockWhileAnimating) {
+				LockButtons();
+			}
 		}
 		if(transform.name == "6"){
 			arrow[5].SetActive(false);
